When one part of a connection session fails to close, the session stops there. If the sender's disposal throws, the receiver and the handshake channel stay open and the session still hands out its parts. Closing should always reach all three parts, in the present order, and leave the session disposed even after a failure. One failure should surface as it does today; several should surface together in an AggregateException, so none is lost. Closing again should touch only parts that have not closed successfully, so a finished session closes without further work.

The session owns three things, the sender, the receiver and the handshake channel, and ShutdownAsync is where it lets go of them. Today it awaits their three DisposeAsync calls in a row with nothing around them. The first one that throws ends the method, so whatever comes after it is never disposed, and the assignment that sets _disposed to true is never reached. The existing comment says as much, so this is known behaviour, but it is a poor outcome for the type that is meant to release these parts.

The failure matters most where it is most likely. Closing a connection whose other end has gone away is an ordinary event, and the sender, which goes first, is probably the part that notices, since closing it may involve a last write. That is exactly when the receiver and the handshake channel get skipped. I know that the channel code using this session disposes it through a task exception guard, which probably absorbs the error, so the two open parts would go unnoticed there.

Take a sender whose disposal throws an IOException while the other two would close cleanly. Under the present code one disposal is attempted, the receiver and handshake channel get none, _disposed stays false, and the caller sees the IOException. Calling DisposeAsync again starts with the sender once more, and if it keeps throwing, the other two are never reached. With the new behaviour all three are attempted on the first call, _disposed becomes true, and the caller still sees that same IOException.

I want each disposal isolated from the others, with its failure kept until all have been tried. Nested try/finally blocks would be the smallest way to reach every part, but an exception thrown in an inner finally replaces the one already in flight, so with two failures the first would vanish. Collecting the exceptions in a list avoids that and keeps them in the order in which the parts are closed. A small private helper, TryCloseAsync, does the catching and reports success as a bool, so the same try/catch is not written three times.

Starting all three disposals together and awaiting them with Task.WhenAll would also reach each part, but it gives up the order that the code states: sender, receiver, handshake channel. The parts may well share an underlying transport, and I would have to check that before letting them close side by side. Nothing about the problem calls for concurrency, so the sequence stays.

How failures come out needs some care. With exactly one, I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a caller catching IOException keeps working. With two or more there is no honest single exception to pick, so an AggregateException carries them all. That is a visible difference: if the sender and the handshake channel both fail, a caller of DisposeAsync gets the sender's exception today, and will get an AggregateException with two inner exceptions, the sender's first.

Dispose blocks on the same path through Wait, which adds its own AggregateException around whatever the task holds. For a single failure the shape is the same as now. For several, the wrapper holds one inner exception, which is itself the AggregateException with the individual failures. I considered flattening it in Dispose, but that would mean catching and rethrowing in a method that is otherwise a plain blocking call, and callers can use Flatten themselves. The comment there should describe the nesting.

Next is what a repeated call does. Nothing in ShutdownAsync looks at what has already been closed, so disposing a healthy session twice makes six disposal calls today, two per part. Once the method carries on past a failure, a retry would also go back over parts that closed cleanly a moment earlier. I therefore remember per part whether it has closed, with three bool fields. The healthy session then makes three calls in total, and a session whose sender failed retries only the sender.

I prefer those flags to returning early when _disposed is true. An early return would make a second call harmless, but it would also make a failed part impossible to retry, because _disposed is now set after a failure too. The two kinds of state answer different questions: _disposed says whether the session may still be used, and the flags say which parts still need releasing. A list of pending disposals that shrinks as parts close would also work in the simple case, but overlapping calls could then disturb each other's positions in it.

Setting _disposed even after a failure is a deliberate change for anyone who reads the properties afterwards. At present they still return the parts of a half-closed session, including a sender that has already been through a failed disposal. After the change EnsureNotDisposed rejects them. The flag is still set only once every attempt has finished, so the properties keep answering while a first shutdown is under way, as they do now, and it is set before anything is rethrown.

Overlapping calls to DisposeAsync are not coordinated today, and I leave that alone. Two that start together can both find a part still open and both dispose it, which is no worse than at present. Subclasses that override ShutdownAsync and call the base version still receive an exception when something fails, only later, after all the parts have been tried. The summary at the top of the type and the remark on _disposed both describe success as a condition, so they have to be brought into line.

Tests should use three fakes that record their disposal calls and can be told to throw. One case fails only the sender and checks that all three are called in order, that the very same exception comes out, and that Sender, Receiver and HandshakeController then throw. Another fails the sender and the handshake channel and checks both inner exceptions and their order, through DisposeAsync and through Dispose. A third lets the sender fail once, disposes again, and expects two calls on the sender and one on each other part. The last disposes a healthy session twice and expects one call each.

@@ -1,17 +1,22 @@
 /*
  * Holds the sender, the timed receiver and the handshake channel for one connection, and hands
  * each out through a property that checks for disposal first. DisposeAsync and Dispose both run
- * ShutdownAsync, which disposes the three parts and then marks the session disposed. After that,
- * every property getter throws. Subclasses can override ShutdownAsync and EnsureNotDisposed.
+ * ShutdownAsync, which tries to dispose every part that is not closed yet, marks the session
+ * disposed and then reports any failures. After that, every property getter throws, and another
+ * dispose call only retries the parts that failed. Subclasses can override ShutdownAsync and
+ * EnsureNotDisposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 /// <seealso cref="System.IAsyncDisposable" />
 internal class ConnectionSession : IAsyncDisposable, IDisposable
 {
     /// <summary>
-    /// Stays false until ShutdownAsync has disposed all three parts.
+    /// Stays false until ShutdownAsync has tried to dispose all three parts, and is then set
+    /// even if some of them failed.
     /// </summary>
     private bool _disposed;
     private readonly IAsyncReaderWriter _senderContext;
@@ -19,6 +24,11 @@
     private readonly ITimedReader _receiverContext;
 
 	private readonly IHandshakeChannel _handshakeController;
+
+    // Each is set once the part's own disposal has succeeded, so a repeated shutdown skips it.
+    private bool _senderClosed;
+    private bool _receiverClosed;
+    private bool _handshakeControllerClosed;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ConnectionSession"/> class.
@@ -80,6 +90,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the sender, the receiver and the handshake channel. All of them are tried, even if
+	/// an earlier one fails. Calling it again retries only the parts that failed to close.
+	/// </summary>
+	/// <exception cref="AggregateException">
+	/// More than one part failed to close. A single failure is rethrown as it is.
+	/// </exception>
 	public async ValueTask DisposeAsync()
 	{
         await this.ShutdownAsync().ConfigureAwait(false);
@@ -88,20 +105,42 @@
 	public void Dispose()
     {
         // Blocks the calling thread until the asynchronous shutdown finishes; a failure comes out
-        // wrapped in an AggregateException from Wait.
+        // wrapped in an AggregateException from Wait. If several parts fail, the wrapped exception
+        // is itself an AggregateException with one entry for each failed part.
         this.DisposeAsync().AsTask().Wait();
     }
 
     protected virtual async Task ShutdownAsync()
 	{
         // The parts are disposed one after another: sender, then receiver, then handshake channel.
-        await this._senderContext.DisposeAsync().ConfigureAwait(false);
-        await this._receiverContext.DisposeAsync().ConfigureAwait(false);
-        await this._handshakeController.DisposeAsync().ConfigureAwait(false);
+        // A failure is kept for later and does not stop the remaining parts from being disposed.
+        List<Exception> failures = new List<Exception>();
 
-        // Set only after all three disposals succeed, so if one throws, the later parts stay
-        // undisposed and the properties still return them.
+        if (!this._senderClosed)
+            this._senderClosed = await TryCloseAsync(
+                async () => await this._senderContext.DisposeAsync().ConfigureAwait(false),
+                failures).ConfigureAwait(false);
+
+        if (!this._receiverClosed)
+            this._receiverClosed = await TryCloseAsync(
+                async () => await this._receiverContext.DisposeAsync().ConfigureAwait(false),
+                failures).ConfigureAwait(false);
+
+        if (!this._handshakeControllerClosed)
+            this._handshakeControllerClosed = await TryCloseAsync(
+                async () => await this._handshakeController.DisposeAsync().ConfigureAwait(false),
+                failures).ConfigureAwait(false);
+
+        // Set before any failure is reported, so the properties never return the parts of a
+        // session that is only partly closed.
         this._disposed = true;
+
+        // Rethrows a single failure with its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException("Several parts of the session failed to close.", failures);
 	}
 
 	protected virtual void EnsureNotDisposed()
@@ -110,4 +149,22 @@
         if (this._disposed)
             ExceptionHelper.ThrowDisposed(this.GetType());
     }
+
+    /// <summary>
+    /// Runs one disposal and adds its exception, if any, to <paramref name="failures"/>.
+    /// </summary>
+    /// <returns>True if the disposal succeeded.</returns>
+    private static async Task<bool> TryCloseAsync(Func<Task> close, List<Exception> failures)
+    {
+        try
+        {
+            await close().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+            return false;
+        }
+    }
 }
